The 我的資訊 window shows the member's 姓名, 帳號, 電話, 代購額度, 權限 and 推廣員, but the text sits in a plain label and cannot be selected. A member who needs to pass their account or phone number to someone else has to retype it. The window should offer a one-click way to copy all the details as tidy text, one caption and value per line, without the blank spacer lines. The member should see whether the copy worked, in the same Traditional or Simplified wording as the rest of the window.

Today the form builds its details once in UserData_Load. It takes the '|'-separated caption string and runs it through Tool.ToSimplified when Properties.Settings.Default.TWCN is false. It splits it into 名稱, pairs each caption by index with the matching value in 資料, and joins the "caption：value" pieces with "\r\n\r\n" into Label_資料.Text. The only other control besides the two labels is Button_關閉. A Label cannot be selected with the mouse, so none of this text can reach the clipboard. The window exists to show the member's own data, and the account and phone number are the values people most often need to paste somewhere else. A copy action belongs to this form's job, not to some general helper.

The text to copy already exists in all but its layout, so I split the join into two steps. The Select over 名稱 becomes an array of lines, 行. The label keeps its "\r\n\r\n" join, so what the member sees does not change. A second join with a single "\r\n" goes into a new field, 複製內容. Building both from the same array keeps the index pairing between captions and values in one place, and the copied caption text is always the same as the label's, including the Simplified conversion.

Take TWCN true, 姓名 "測試", 帳號 "A001", and the other four values filled in the same way. Today Label_資料.Text is "姓名：測試\r\n\r\n帳號：A001\r\n\r\n…" and nothing else is produced. After the change the label text is exactly the same, and 複製內容 is "姓名：測試\r\n帳號：A001\r\n電話：…" with six lines and no blank ones. With TWCN false, the caption string is converted before the split, so both the label and the copy start with the Simplified forms of the captions. The values are copied as stored, because Load never converts 資料.

I considered making Label_資料 a read-only TextBox so members could select the text themselves. That would change the control type that the rest of the layout and possibly tests rely on, and partial mouse selection on a borderless topmost window is clumsy. A dedicated button copies everything in one click and leaves the existing label alone.

The new Button_複製 copies the look of Button_關閉: the same flat style, white border, font and 170 by 40 size. The form is 400 wide and the close button currently sits alone at (115, 270). To fit two buttons with 20 pixels at each edge and between them, the copy button goes at (20, 270) and the close button moves to (210, 270). The close button keeps TabIndex 2 and the copy button gets 3. The close button therefore stays first in tab order among the focusable controls, and Enter on a freshly opened window still behaves as before. The button's caption "複製" is converted in the same TWCN block as the other texts.

Feedback matters because the clipboard is shared with other programs. Clipboard.SetText throws ExternalException when another process holds the clipboard open, and an unhandled exception from a button click would be far worse than a failed copy. The click handler therefore catches ExternalException and shows "複製失敗" on the button, or "已複製" on success. Either text goes through Tool.ToSimplified when TWCN is false, following the file's existing pattern. Catching that exception requires importing System.Runtime.InteropServices. I place the import in alphabetical order with the others.

To put the button's own caption back, I use a Windows Forms Timer, Timer_複製, with an interval of 1500 milliseconds. Under the imports the file has, Timer resolves to System.Windows.Forms.Timer, so its Tick runs on the UI thread and can safely touch the button. Load saves the already-converted button caption in 複製按鈕文字, and the Tick handler stops the timer and restores that text. That way the restored caption is always in the right script, and the conversion never has to be repeated. The click handler calls Stop before Start, so a second quick click restarts the full interval instead of the first tick cutting the new feedback short.

The timer needs cleanup. The form has no components container, so I override Dispose and dispose Timer_複製 when disposing is true before calling the base. Disposing the timer also stops it, so a tick cannot fire against a closed form if the member copies and then closes right away.

Clipboard.SetText rejects an empty string, so I checked whether 複製內容 could be empty when the button is clicked. Load always produces six lines, because the captions are fixed even when every value is empty. The button cannot be clicked before Load has run. An empty value simply gives a line like "電話：", just as the label shows it. The clipboard API also needs an STA thread, and the WinForms UI thread already is one.

Home constructs the form with a plain new UserData(), and the dialog tests only assert that clicking Button_我的資訊 yields a UserData. Neither depends on the button layout or on Label_資料's text, and both stay valid. The label text, title and close behaviour are unchanged. The only visible differences are the moved close button and the new copy button beside it.

The header comment at the top of the file describes the form as caption and value lines in a topmost borderless form. I extend it to mention the copy button so it stays accurate. I also replace the comment above the join, because it now covers two outputs: the label with blank lines between pairs and the clipboard text without them.

A test should pin down that after the form loads, the copy content is the label text with every "\r\n\r\n" collapsed to "\r\n", in the same order. It should also check that with TWCN false the restored button caption is the Simplified form and not the original "複製". In a headless test, clicking the button may hit the clipboard, so the more reliable assertions are the feedback text right after the click and the restored text after the Tick handler runs.

@@ -1,10 +1,12 @@
 /*
  * Shows the member's stored details from Properties.Settings.Default as caption and value lines in
- * a topmost borderless form. When TWCN is false, the captions go through Tool.ToSimplified.
+ * a topmost borderless form, with a button that copies them to the clipboard. When TWCN is false,
+ * the captions go through Tool.ToSimplified.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace privaza
@@ -17,7 +19,14 @@
     {
         private Label Label_標題;
         private Label Label_資料;
+        private Button Button_複製;
         private Button Button_關閉;
+        private Timer Timer_複製;
+        // What Button_複製 puts on the clipboard: one "caption：value" line per pair, without the blank
+        // lines the label uses.
+        private string 複製內容 = string.Empty;
+        // The copy button's own caption, put back by Timer_複製 after the feedback text has shown.
+        private string 複製按鈕文字 = string.Empty;
 
         public UserData()
         {
@@ -33,14 +42,19 @@
             {
                 Label_標題.Text = Tool.ToSimplified(Label_標題.Text);
                 欄位 = Tool.ToSimplified(欄位);
+                Button_複製.Text = Tool.ToSimplified(Button_複製.Text);
                 Button_關閉.Text = Tool.ToSimplified(Button_關閉.Text);
             }
+            複製按鈕文字 = Button_複製.Text;
             string[] 名稱 = 欄位.Split('|');
             // The values must stay in the same order as the captions, because the two arrays are
             // paired by index.
             string[] 資料 = { Properties.Settings.Default.姓名, Properties.Settings.Default.帳號, Properties.Settings.Default.電話, Properties.Settings.Default.代購額度, Properties.Settings.Default.權限, Properties.Settings.Default.推廣員 };
-            // Each line reads "caption：value", and a blank line separates each pair from the next.
-            Label_資料.Text = string.Join("\r\n\r\n", 名稱.Select((名, i) => 名 + "：" + 資料[i]));
+            // Each line reads "caption：value". The label puts a blank line between pairs; the copy keeps
+            // one pair per line so it pastes cleanly.
+            string[] 行 = 名稱.Select((名, i) => 名 + "：" + 資料[i]).ToArray();
+            Label_資料.Text = string.Join("\r\n\r\n", 行);
+            複製內容 = string.Join("\r\n", 行);
         }
 
         private void Button_關閉_Click(object sender, EventArgs e)
@@ -48,11 +62,51 @@
             Close();
         }
 
+        private void Button_複製_Click(object sender, EventArgs e)
+        {
+            // Tell the member whether the copy took: another program may be holding the clipboard.
+            string 結果;
+            try
+            {
+                Clipboard.SetText(複製內容);
+                結果 = "已複製";
+            }
+            catch (ExternalException)
+            {
+                結果 = "複製失敗";
+            }
+            if (!Properties.Settings.Default.TWCN)
+            {
+                結果 = Tool.ToSimplified(結果);
+            }
+            Button_複製.Text = 結果;
+            // Restart rather than start, so a second click keeps the feedback up for the full interval.
+            Timer_複製.Stop();
+            Timer_複製.Start();
+        }
+
+        private void Timer_複製_Tick(object sender, EventArgs e)
+        {
+            Timer_複製.Stop();
+            Button_複製.Text = 複製按鈕文字;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Timer_複製.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             Label_標題 = new Label();
             Label_資料 = new Label();
+            Button_複製 = new Button();
             Button_關閉 = new Button();
+            Timer_複製 = new Timer();
             SuspendLayout();
             // 
             // Label_標題
@@ -81,12 +135,30 @@
             Button_關閉.FlatStyle = FlatStyle.Flat;
             Button_關閉.Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             Button_關閉.ForeColor = Color.White;
-            Button_關閉.Location = new Point(115, 270);
+            Button_關閉.Location = new Point(210, 270);
             Button_關閉.Name = "Button_關閉";
             Button_關閉.Size = new Size(170, 40);
             Button_關閉.TabIndex = 2;
             Button_關閉.Text = "關閉";
             Button_關閉.Click += new EventHandler(Button_關閉_Click);
+            // 
+            // Button_複製
+            // 
+            Button_複製.FlatAppearance.BorderColor = Color.White;
+            Button_複製.FlatStyle = FlatStyle.Flat;
+            Button_複製.Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+            Button_複製.ForeColor = Color.White;
+            Button_複製.Location = new Point(20, 270);
+            Button_複製.Name = "Button_複製";
+            Button_複製.Size = new Size(170, 40);
+            Button_複製.TabIndex = 3;
+            Button_複製.Text = "複製";
+            Button_複製.Click += new EventHandler(Button_複製_Click);
+            // 
+            // Timer_複製
+            // 
+            Timer_複製.Interval = 1500;
+            Timer_複製.Tick += new EventHandler(Timer_複製_Tick);
             // 
             // UserData
             // 
@@ -95,6 +167,7 @@
             Controls.Add(Label_標題);
             Controls.Add(Label_資料);
             Controls.Add(Button_關閉);
+            Controls.Add(Button_複製);
             FormBorderStyle = FormBorderStyle.None;
             Name = "UserData";
             StartPosition = FormStartPosition.CenterScreen;
